A building's trade terms can come out mixed when it has more than one plugin. The payment, the card limit and the keep-cards flag are each taken from whichever plugin mentions them first, so a building may pay by one plugin's terms while following another's limit, or keep cards although its trading plugin never asks for that. All three should come from the same plugin: the first one that has a TradeGold setting. The payment must stay as it is today. A building with no such plugin should report a limit of 0 and not keep cards.

TradeGold, KeepsCards and CounterMaxValue all go through TryGetPluginSetting, which walks the building's plugin codes and returns the first value stored under the requested key. Each call starts again from the top and knows nothing about the others. That is harmless with a single plugin, but with several the three answers can come from three different places. The comment above HasCounter says a trading building takes as many cards as its plugin's TradeCount, which means one plugin defines the trade. The lookup does not honour that.

Take a building whose first plugin has TradeGold 50 and TradeCount 3, and whose second has TradeGold 20, TradeCount 8 and KeepCards true. Today TradeGold is 50 and CounterMaxValue is 3, both from the first plugin. KeepsCards is true, though, because the first plugin has no such key and the walk carries on to the second. With the lookup tied to one plugin, the payment and the limit stay at 50 and 3, and KeepsCards becomes false, since the plugin that sets the terms does not ask for cards to be kept.

Order can cause the same trouble in the limit. If the first plugin has only TradeCount 10 and the second has TradeGold 50 with TradeCount 3, the building now pays 50 but reports a limit of 10. It should report 3, the figure that sits next to the payment. So the fault is not confined to optional settings that somebody left out; a complete trading plugin can be overridden by an unrelated one ahead of it.

I want TradeGold to be the key that identifies the trading plugin. The file already treats it that way: it sets the payment, and HasCounter depends on it alone. The lookup therefore finds the first plugin whose settings contain TradeGold and answers the requested key from that plugin only, whether or not the key is there. Asking for TradeGold itself still lands on the same plugin as before, so the payment and HasCounter do not move for any building. As the method now serves trade terms only, I rename it to TryGetTradeSetting; it is private, so no caller outside the class is touched.

One alternative is to prefer the trading plugin and fall back to the others for a missing key. That would rescue a trade split over two plugins, but it would also leave the first example exactly as wrong as it is now, because a missing KeepCards is precisely the case that leaks. Another is to skip a plugin whose TradeGold is zero or unreadable and try the next. That would change the payment of some buildings, which is a separate decision, so the presence of the key decides and its value is parsed afterwards as today.

Some results do change for callers. A trading plugin without TradeCount now gives a limit of 0 even if another plugin has one, and by the existing rule every card is then refused. A building where no plugin has TradeGold reports 0 and false, even if TradeCount or KeepCards appears somewhere. Such a building has no counter and pays nothing, so I expect little to depend on it, but the game data should still be checked for trades deliberately split across plugins. The deck service stashes cards in buildings and takes them back; that path probably follows KeepsCards, so it should stop stashing where the flag was only borrowed.

The comments need to follow the behaviour. The header describes where trading settings come from and names the lookup, the summary on the method promises the first setting with the key, and the summaries on KeepsCards and CounterMaxValue should say whose setting counts. The early return for absent plugins or game data stays as it stands, and so does the parsing of each value.

Tests should pin both examples, including the unchanged payment of 50 in each. I would add a building whose only plugin carries all three settings, to show that the ordinary case keeps its results, and one with KeepCards and TradeCount but no TradeGold, expecting false and 0. A first plugin with TradeGold 0 followed by one with 50 is worth a case as well: the payment must remain 0.

@@ -1,7 +1,9 @@
 /*
  * Adds card trading, card stashing and an area effect to a building. Trading settings come from
- * the building's plugins through TryGetPluginSetting. TradeGold sets the payment and turns the
- * counter on, TradeCount caps how many cards are taken, and KeepCards is read as a flag.
+ * one plugin, the first of the building's plugins that has a TradeGold setting, through
+ * TryGetTradeSetting. TradeGold sets the payment and turns the counter on, TradeCount caps how
+ * many cards are taken, and KeepCards is read as a flag. Settings of the building's other
+ * plugins do not affect trading.
  * CanTradeCard checks the cap, and CardTraded raises the count and reports progress through
  * OnCounterChanged.
  */
@@ -76,13 +78,15 @@
             }
         }
 
-        public int TradeGold => TryGetPluginSetting(TradeGoldSetting, out var value) && int.TryParse(value, out var gold) ? gold : 0;
+        public int TradeGold => TryGetTradeSetting(TradeGoldSetting, out var value) && int.TryParse(value, out var gold) ? gold : 0;
 
         /// <summary>
-        /// Walks the building's plugin codes in order and returns the first plugin setting with
-        /// this key. Returns false when there are no plugins, no game data or no match.
+        /// Walks the building's plugin codes in order to the trading plugin, the first one that has
+        /// a TradeGold setting, and reads the setting with this key from that plugin only. Returns
+        /// false when there are no plugins, no game data or no trading plugin, or when the trading
+        /// plugin does not have the setting.
         /// </summary>
-        private bool TryGetPluginSetting(string setting, out string value)
+        private bool TryGetTradeSetting(string setting, out string value)
         {
             value = null;
             var plugins = BuildingModel.Plugins;
@@ -93,26 +97,29 @@
             }
             foreach (var code in plugins)
             {
-                if (data.Plugins.TryGetItem(code, out var plugin) && plugin.Settings != null && plugin.Settings.TryGetValue(setting, out value))
+                if (data.Plugins.TryGetItem(code, out var plugin) && plugin.Settings != null && plugin.Settings.TryGetValue(TradeGoldSetting, out _))
                 {
-                    return true;
+                    // Stops here even when the key is missing, so the terms of two plugins never mix.
+                    return plugin.Settings.TryGetValue(setting, out value);
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// True only when the setting parses as a boolean true, case-insensitively; missing or
-        /// unparsable text means false.
+        /// True only when the trading plugin's own setting parses as a boolean true,
+        /// case-insensitively; missing or unparsable text means false, and so does a building
+        /// without a trading plugin.
         /// </summary>
-        public bool KeepsCards => TryGetPluginSetting(KeepCardsSetting, out var value) && bool.TryParse(value, out var keeps) && keeps;
+        public bool KeepsCards => TryGetTradeSetting(KeepCardsSetting, out var value) && bool.TryParse(value, out var keeps) && keeps;
 
         // A trading building takes as many cards as its plugin's TradeCount; its counter shows the cells they fill.
         public bool HasCounter => TradeGold > 0;
         /// <summary>
-        /// A missing or non-numeric TradeCount gives 0, and CanTradeCard then refuses every card.
+        /// A TradeCount that is missing from the trading plugin or non-numeric gives 0, and
+        /// CanTradeCard then refuses every card. A TradeCount on another plugin is not used.
         /// </summary>
-        public int CounterMaxValue => TryGetPluginSetting(TradeCountSetting, out var value) && int.TryParse(value, out var count) ? count : 0;
+        public int CounterMaxValue => TryGetTradeSetting(TradeCountSetting, out var value) && int.TryParse(value, out var count) ? count : 0;
 
         public override void SetEventsMediator(IBaseEntityEventsMediator mediator)
         {
